The vehicle description and the plate on a freight's vehicle link are read by two separate copies of the same lookup: the same check on the vehicle id, the same query, the same empty-string fallback. A change to one copy can easily miss the other. Keep that rule in a single place, with both properties returning exactly what they return today in every case.

The getters of dscVeiculo and placa do the same work. Each tests this.idVeiculo > 0, opens a ZalroLixEntities context, fetches the first veiculo whose id matches, and returns one column, or an empty string when the test fails. The only real difference is the last member access, descricao in one and placa in the other. The explanation of the nullable comparison and of the short-lived context sits only in the first getter, so someone editing the second has no hint of why it is written that way.

I want one private method, LerVeiculo, to own the check, the context, the query and the fallback, and to take a Func<veiculo, String> that picks the column. Each getter then says only which column it wants. I considered a helper that merely returns the veiculo, but it would leave both getters deciding what to do when there is no id, so half of the duplication would survive. Passing the selector also means the column is still read while the context is open, as it is now, so I need not reason about entities used after disposal.

The selector must stay an ordinary delegate applied to the result of FirstOrDefault, not a projection inside the query. With a projection, an id that matches no row would quietly give null, whereas today the member access on a null veiculo throws a NullReferenceException. That may be worth revisiting, but it is a change of behaviour and not part of this cleanup. I also keep the comparison in its positive form. Rewriting it as an early return on idVeiculo <= 0 looks equivalent but is not: the lifted comparison is false for null, so a null id would fall through to the query.

Some values make this concrete. With idVeiculo null or 0, both properties return "" without a query under the present lines, and LerVeiculo skips its if block and returns "" as well. With idVeiculo 7 and a stored row whose descricao is "Truck" and placa is "ABC1234", the present getters give those two strings, and the selectors v => v.descricao and v => v.placa give the same. If row 7 does not exist, both versions throw. Reading both properties still opens two contexts and runs two queries, so the remark above placa that the query runs again remains true.

Nothing else has to change. The freight entry screen assigns idVeiculo from a parsed selection and compares it across its list, and neither use touches the lookup. The mapped columns are id, idFrete and idVeiculo, and a private method without mapping attributes adds nothing to them. A test should pin down the empty string for null, 0 and a negative id on both properties, the right column from each for an existing vehicle, and the exception for an id with no row. The column check matters most, since a swapped selector would compile without complaint.

@@ -30,25 +30,24 @@
         {
             get
             {
-                // idVeiculo is nullable, so the lifted comparison is false for null as well as for
-                // 0 or a negative value. For example, both null and 0 yield an empty string
-                // without any query.
-                if (this.idVeiculo > 0)
-                {
-
-
-                    // A new context is created and disposed per read, so only saved vehicle data
-                    // is visible, independent of the context tracking this row.
-                    using (ZalroLixEntities modelo = new ZalroLixEntities())
-                    {
-                        return modelo.veiculo.Where(c => c.id == this.idVeiculo).FirstOrDefault().descricao;
-                    }
-
-                }
-
-                else
-                    return "";
-            }
+                return LerVeiculo(v => v.descricao);
+            }
+        }
+
+        private String LerVeiculo(Func<veiculo, String> campo)
+        {
+            // idVeiculo is nullable, so the lifted comparison is false for null as well as for
+            // 0 or a negative value. Those yield an empty string without any query.
+            if (this.idVeiculo > 0)
+            {
+                // A new context is created and disposed per read, so only saved vehicle data
+                // is visible, independent of the context tracking this row.
+                using (ZalroLixEntities modelo = new ZalroLixEntities())
+                {
+                    return campo(modelo.veiculo.Where(c => c.id == this.idVeiculo).FirstOrDefault());
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -59,19 +58,7 @@
         {
             get
             {
-                if (this.idVeiculo > 0)
-                {
-
-
-                    using (ZalroLixEntities modelo = new ZalroLixEntities())
-                    {
-                        return modelo.veiculo.Where(c => c.id == this.idVeiculo).FirstOrDefault().placa;
-                    }
-
-                }
-
-                else
-                    return "";
+                return LerVeiculo(v => v.placa);
             }
         }
 
